The search results adapter repeats itself where it fills its views. A result row tests the same icon address twice, once to decide visibility and again to decide whether to load. The choice between a person's name and an item's title sits in the middle of the view lookups, and rows and section headers each spell out the same reuse-or-inflate step. Tidy this so that each decision is made in one place and row binding reads as a short list of what a row shows. What users see, including titles, icons, headers and recycling behaviour, must stay exactly the same.

GetView does three jobs at once. It obtains a view, decides what the title should say, and works out what to do with the icon, all inline among the FindViewById calls. None of it is wrong, but the steps do not stand apart. The clearest symptom is the icon: string.IsNullOrEmpty(item.IconUrl) is evaluated once in a conditional expression for Visibility and again, negated, to guard the Glide call. Those two tests describe a single decision, and nothing but discipline keeps them aligned.

That matters because of recycling. A row that comes back through convertView still carries whatever image it last displayed, so hiding the icon when there is no address is what prevents a stale picture. If someone later refines what counts as a missing address and changes only one of the tests, the row either becomes visible without a new load, showing an old image, or loads into a view that is gone. I want one branch that hides and stops, and one path that shows and loads.

So I move the icon handling into BindIcon, which takes the ImageView and the address. With no address it sets ViewStates.Gone and returns; otherwise it sets ViewStates.Visible and then starts the load. The order of visibility before load is kept. The explanation about recycled rows moves along with the code, since it is the reason for the branch, while the remark in GetView that every field is set again on each bind remains true there.

The title is the second decision worth a name. HeaderTitle already turns a type into the header's string resource, so a RowTitle that turns an item into the row's text is a natural neighbour. It keeps the existing expression as it stands: FAMILY items join FirstName and LastName with a space, and everything else uses Title. I am deliberately not trimming or otherwise improving the joined name, because that would alter displayed text under the cover of a tidy-up.

The third repetition is the null-coalescing inflate, which appears in both GetView and GetHeaderView and differs only in the layout resource. InflateOrReuse takes that resource along with convertView and parent, and still passes false so that the list attaches the view itself. I considered a view holder for rows as well, to save the repeated FindViewById calls, but that would introduce caching that does not exist today and change how rows are managed. It is a separate question from the duplication, so I leave it, and I leave the way HeaderViewHolder is created in GetHeaderView alone for the same reason.

Two inputs show that the result is equal. Take a Program item with Title "Opening" and IconUrl "opening.png". The present lines set the title to "Opening", evaluate the first test as false and choose Visible, then evaluate the negated test as true and load. Afterwards RowTitle returns "Opening", and BindIcon skips its early return, sets Visible and loads the same address. Now take a FAMILY item with FirstName "Ann", a null LastName and an empty IconUrl. Today the title is "Ann " with a trailing space, the icon is Gone and no load starts; the new lines give the same three results, since string concatenation treats null as empty in either place.

One thing stays as it is: when a recycled row has no address, an earlier load for that ImageView is not cancelled, only hidden. The present code behaves that way and BindIcon does too. The helpers are all private, and FullTextSearchActivity only constructs the adapter with itself, its list and the current event info, so that call is unaffected.

A test should bind a row with an address and then pass the returned view back as convertView for an item without one, checking that the same view instance comes back and that the icon is Gone. Binding in the opposite order should make it Visible again. A FAMILY item and a Program item would pin the two title forms. Such tests probably need a device or emulator, because the adapter inflates real layouts through the activity.

@@ -50,25 +50,17 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled row is reused as it is, so every field below is set again on each bind.
-            var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.full_text_search_list_item, parent, false);
+            var view = InflateOrReuse(Resource.Layout.full_text_search_list_item, convertView, parent);
             var item = _items[position];
-            view.FindViewById<TextView>(Resource.Id.searchItemTitle).Text =
-                item.type == VTType.FAMILY ? item.FirstName + " " + item.LastName : item.Title;
+            view.FindViewById<TextView>(Resource.Id.searchItemTitle).Text = RowTitle(item);
             view.FindViewById<TextView>(Resource.Id.searchItemDescription).Text = item.Description;
-            var icon = view.FindViewById<ImageView>(Resource.Id.searchItemIcon);
-            // The icon is hidden when there is no URL. A recycled row therefore never shows an
-            // image left from the row it last displayed.
-            icon.Visibility = string.IsNullOrEmpty(item.IconUrl) ? ViewStates.Gone : ViewStates.Visible;
-            if (!string.IsNullOrEmpty(item.IconUrl))
-            {
-                Glide.With(_activity).Load(item.IconUrl).Into(icon);
-            }
+            BindIcon(view.FindViewById<ImageView>(Resource.Id.searchItemIcon), item.IconUrl);
             return view;
         }
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.full_text_search_header, parent, false);
+            var view = InflateOrReuse(Resource.Layout.full_text_search_header, convertView, parent);
             // A new HeaderViewHolder wraps the view on every call; nothing is cached in the view's
             // Tag.
             new HeaderViewHolder(view).BindText(_activity.GetString(HeaderTitle(_items[position].type)));
@@ -81,6 +73,19 @@
         /// returns.
         /// </summary>
         public long GetHeaderId(int position) => (long)_items[position].type;
+
+        /// <summary>
+        /// Returns the recycled view when there is one, otherwise a new view from the layout. The
+        /// list attaches the view itself, so it is not added to the parent here.
+        /// </summary>
+        private View InflateOrReuse(int layoutId, View convertView, ViewGroup parent) =>
+            convertView ?? _activity.LayoutInflater.Inflate(layoutId, parent, false);
+
+        /// <summary>
+        /// A person is listed by first and last name, every other item by its title.
+        /// </summary>
+        private static string RowTitle(ProgramVT item) =>
+            item.type == VTType.FAMILY ? item.FirstName + " " + item.LastName : item.Title;
 
         /// <summary>
         /// Maps each type to its header string. Any other type, FAMILY among them, falls to
@@ -104,5 +109,20 @@
                     return Resource.String.search_questions_answers;
             }
         }
+
+        /// <summary>
+        /// Shows the icon at the URL, or hides the view when there is no URL. A recycled row
+        /// therefore never shows an image left from the row it last displayed.
+        /// </summary>
+        private void BindIcon(ImageView icon, string iconUrl)
+        {
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                icon.Visibility = ViewStates.Gone;
+                return;
+            }
+            icon.Visibility = ViewStates.Visible;
+            Glide.With(_activity).Load(iconUrl).Into(icon);
+        }
     }
 }
